In the two-winding transformer damage curve, the full load and base current calculation repeats whole assignments in branches that differ by only one value, and both constructors go to the base class separately. Please simplify this so that each formula and the construction path is stated once. A later correction should then need making in one place only. Curves, computed currents and constructor signatures must stay exactly as they are.

CalculateFLA does two small jobs, and both are longer than they need to be. It first picks PrimaryFLA or SecondaryFLA through an if/else whose branches assign the same FullLoadAmps. It then computes ZBaseFLA through a second if/else whose branches hold the same division, ZBasekVA over kV, with the square root of three as the only difference. A reader has to compare the branches to find that out, and anyone correcting the base current formula has to do it twice. The constructors have a milder form of the same problem: the two-argument one passes false straight to the base class instead of going through the overload that already takes the shift flag.

For the winding choice, a conditional expression says what is meant: one target, two possible sources. I keep the scaling by RawkV over kV as its own statement and do not fold it into the selection. FullLoadAmps is inherited, and leaving the two assignments in their present order means I need not assume anything about its type or about what assigning it does. The comment on scaling also stays true word for word.

For the base current, I put the phase difference in a local factor that multiplies kV: the square root of three when Phase is 0, and 1 otherwise. Dividing by kV first and then dividing again for three-phase would also remove the repetition, but it changes the order of operations and could move the last digit of the result. Multiplying kV by the factor keeps the three-phase expression exactly as it is, and multiplying by one leaves kV unchanged in the single-phase case. The factor is a float because the present code already casts the square root to float.

With ZBasekVA at 1000 and kV at 13.8, Phase 0 gives about 41.8 A today, and the new expression performs the same product and division. With Phase 1 it gives about 72.5 A both ways, since the divisor is 13.8 times 1. Any Phase other than 0 still counts as single-phase, and any fault side other than Primary still takes SecondaryFLA. With a primary FLA of 100, RawkV at 13.8 and kV at 13.2, the scaled value remains about 104.5 A.

Chaining the short constructor to the three-argument one still hands false to the base class, so the outcome is the same. CTransformer2w uses both forms, the short one for its extra curves and the one with true for its main curves, so both signatures have to stay. A test should pin FullLoadAmps for a primary and a non-primary fault side with RawkV different from kV, and ZBaseFLA for Phase 0 and Phase 1. It should also check that the short constructor gives the same curve as passing false explicitly.

@@ -19,7 +19,7 @@
         /// <param name="Properties">All the necessary properties in a struct</param>
         /// <param name="Parent">Reference to the device for which the protective device curve is drawn</param>
         public CTransformer2wDamageCurve(CGraphElementProperties Properties, CTransformer Parent)
-            : base(Properties, Parent, false) 
+            : this(Properties, Parent, false)
         {
             
         }
@@ -43,29 +43,18 @@
         internal override void CalculateFLA()
         {
             // Only PRIMARY takes the primary FLA; every other fault side uses the secondary FLA.
-            if (FaultSide == TransformerDamageSide.Primary) //primary fault
-            {
-                FullLoadAmps = this.PrimaryFLA;
-            }
-            else //seconadry fault
-            {
-                FullLoadAmps = this.SecondaryFLA;
-
-            }
+            FullLoadAmps = (FaultSide == TransformerDamageSide.Primary)
+                ? this.PrimaryFLA
+                : this.SecondaryFLA;
             // Scales FLA from the rated voltage (RawkV) to the curve voltage (kV), so current
             // rises as voltage falls: 100 A at RawkV 13.8 and kV 13.2 gives about 104.5 A.
             FullLoadAmps = FullLoadAmps * RawkV / this.kV;
 
             // Three-phase base current divides by sqrt(3): 1000 kVA at 13.8 kV gives about 41.8 A;
             // single-phase gives 1000 / 13.8, about 72.5 A.
-            if (0 == Phase) // three-phase (1 is single-phase)
-            {
-                ZBaseFLA = this.ZBasekVA / (this.kV * (float)Math.Sqrt(3));
-            }
-            else
-            {
-                ZBaseFLA = this.ZBasekVA / this.kV;
-            }
+            // Phase 0 is three-phase (1 is single-phase); only the factor on kV differs.
+            float phaseFactor = (0 == Phase) ? (float)Math.Sqrt(3) : 1f;
+            ZBaseFLA = this.ZBasekVA / (this.kV * phaseFactor);
 
         }
 
